Picking an entry from the town menu leaves the menu spread open, so the player has to fold it by hand to see the town again. Offer an opt-in setting that folds the menu whenever an entry is chosen, with today's behaviour kept as the default.

In BindButtonEvents the only element wired to FoldPanel is Town_Button_MenuFold. An entry such as Town_Button_MenuShop is paired with its own handler, OpenShop, and nothing in that binding asks for a fold. Unless a handler happens to fold the menu itself, which still has to be checked, the menu stays spread until the player presses the fold button. Some players probably like it open for hopping between buildings, so this should be a choice and not a new default.

I make the choice a static property, FoldMenuOnSelect, which starts out false. The lobby opens this form with UiHelper.OpenUIForm<TownDlg>() and passes no arguments, so a caller has no instance to configure beforehand; a static value can be set before that call. It is read while the buttons are being bound, so changing it later has no effect on a form that is already bound, and the property's comment says so. Wrapping each entry handler in a folding version would touch every pairing and mix two concerns. Registering FoldPanel as an extra listener leaves the existing pairs as they are and reuses a method group this binding step already passes.

The extra listeners go in ahead of the entries' own handlers. If listeners run in registration order, as they probably do, the fold happens before a handler that may open another form. This relies on AddButtonClickListener accumulating listeners, which its name suggests but which I still have to confirm. If it replaced them instead, the entry's own handler would win and only the fold would be lost.

With the property false, clicking Town_Button_MenuShop runs OpenShop alone, exactly as now. With it true, the same click runs FoldPanel and then OpenShop. Town_Button_Return, MenuFold and MenuSpread are left out: the first is not a menu entry, and the other two already control folding. A test should pin both settings for one entry, and check that MenuSpread still only unfolds when the option is on. The method summary says there is no loop or branching, so it needs to mention the exception.

@@ -14,8 +14,15 @@
 public partial class TownDlg : UIForm
 {
     /// <summary>
+    /// When true, choosing a town menu entry also folds the menu. Read while the buttons are being
+    /// bound, so set it before the dialog is opened. Off by default.
+    /// </summary>
+    public static bool FoldMenuOnSelect { get; set; }
+
+    /// <summary>
     /// Overrides UIForm's binding step and issues one registration call per line, 150 in all, each
-    /// pairing a PanelElement value with a method group of this class or its bases. There is no
+    /// pairing a PanelElement value with a method group of this class or its bases. Outside the
+    /// optional FoldMenuOnSelect block, whose calls come on top of those, there is no
     /// loop, branching or lookup table, so the lines stay independent: reordering, adding or
     /// removing one touches only that element's binding.
     /// </summary>
@@ -34,6 +41,21 @@
         AddButtonClickListener<UIButton>(PanelElement.Town_Button_Return, OpenLobby);
         AddButtonClickListener<UIButton>(PanelElement.Town_Button_MenuFold, FoldPanel);
         AddButtonClickListener<UIButton>(PanelElement.Town_Button_MenuSpread, UnfoldPanel);
+        // Registered ahead of the entries' own handlers so that the fold comes first.
+        if (FoldMenuOnSelect)
+        {
+            var menuEntries = new[]
+            {
+                PanelElement.Town_Button_MenuShop, PanelElement.Town_Button_MenuRubyGain, PanelElement.Town_Button_MenuDiamondGain,
+                PanelElement.Town_Button_MenuRuneMaking, PanelElement.Town_Button_MenuRuneEnchant, PanelElement.Town_Button_MenuEquipmentGain,
+                PanelElement.Town_Button_MenuCompanionMaking, PanelElement.Town_Button_MenuAuction, PanelElement.Town_Button_MenuCasino,
+                PanelElement.Town_Button_MenuCompRandomMaking, PanelElement.Town_Button_MenuIngredientChange, PanelElement.Town_Button_MenuRequestQuest,
+                PanelElement.Town_Button_MenuRotationShop, PanelElement.Town_Button_MenuSkillEnchantMaking, PanelElement.Town_Button_MenuSoulStoneEnchant,
+                PanelElement.Town_Button_MenuSoulStoneMaking
+            };
+            foreach (var menuEntry in menuEntries)
+                AddButtonClickListener<UIButton>(menuEntry, FoldPanel);
+        }
         AddButtonClickListener<UIButton>(PanelElement.Town_Button_MenuShop, OpenShop);
         AddButtonClickListener<UIButton>(PanelElement.Town_Button_MenuRubyGain, ClickRubyGain);
         AddButtonClickListener<UIButton>(PanelElement.Town_Button_MenuDiamondGain, ClickDiamondGain);
